Explosion bursts never change once they appear. Each hit leaves a fixed 0.2-unit wireframe cube at the target's position, and it stays there until the level's targets are reloaded. On a busy level these cubes pile up and hang in the tunnel, which looks like debris rather than an explosion. Bursts should grow outward over time and disappear after a short, configurable lifetime. The game must be able to tune both the growth speed and the lifetime. Until the game starts advancing them, the bursts should look and behave exactly as they do now.

Today an `Explosion` is built once in its constructor. The constructor copies the 36 vertices of the static `Cube` template and shifts each one by the target's X, Y and Z into `LineData`. After that nothing touches the object again. `GetLines` copies every `LineData` into one flat array of `Explosions.Count * 36` vertices. The form draws that array as `Explosions.Count * 18` line segments whenever the list is not empty. It clears the list when the targets are reloaded. So a burst is a static cube of constant size with no notion of time, and the list only grows during a level.

The missing piece is an age for each burst and a way to advance it. I want a static `Update(float seconds)` that the game loop can call with the frame's elapsed time. It adds the time to every burst's age and drops bursts whose age has reached a lifetime. It rebuilds the survivors at a larger scale. Two public static fields hold the tuning values: `Lifetime` defaults to 1 second, and `GrowthRate` defaults to 2, meaning the scale grows by 2 per second of age.

Rebuilding needs the burst's centre, but the constructor reads the centre straight from `target` and then forgets it. I store it in three private floats, `CenterX`, `CenterY` and `CenterZ`, next to a private `Age`. I do not keep a reference to the `Target`, because the burst should stay where the hit happened even if that object is reused or moved later. Assigning `target.X` to a float field is safe because the current code already adds `target.X` to a float and stores the result in a float field.

The vertex math moves into one private `BuildLines` method that both the constructor and `Update` call. It computes `scale = 1 + GrowthRate * Age`, clamps it at zero, and writes `Cube[i] * scale + Center` into `LineData`. The clamp means a negative `GrowthRate` shrinks a burst down to a point instead of turning it inside out. A `GrowthRate` of zero keeps the template size for the whole lifetime, so the fade-out can be kept without the growth.

I considered rebuilding the vertices inside `GetLines` on every call instead of keeping `LineData` current. That would need per-explosion state either way, and `LineData` is public, so other code may read it expecting the drawn positions. Keeping `LineData` as the single source that `GetLines` copies leaves `GetLines` untouched. Only its comment needs to say that the vertices reflect the last `Update`.

Backward compatibility matters because nothing calls `Update` yet. A new burst has `Age` 0, so its scale is exactly `1.0f`. Multiplying a float by `1.0f` and adding the centre gives the same bits as the old plain addition. So `LineData`, `GetLines` and the list count stay exactly as they are today. The check that the list holds a single burst after a hit, the check that it is empty after targets reload, and the `Initialize` requirement before any construction all stay valid. The constructor still allocates 36 entries and loops over `Cube.Length`, now inside `BuildLines`.

`Update` walks the list backwards and uses `RemoveAt(i)`. Removing during the walk then never skips an element, and the survivors keep their relative order. The order matters because the list order decides where each burst's vertices land in the `GetLines` array. The draw call takes its segment count from `Explosions.Count`, and both that count and the array length come from the same list after an update. They stay consistent, and if every burst expires the count drops to zero and the form's existing `Count > 0` guard skips the draw.

A zero or negative `seconds` returns at once without touching anything. A paused frame or a clock glitch then neither ages bursts nor rebuilds vertices, and a negative step cannot make a burst younger. The expiry check is `Age >= Lifetime`, so a single `Update(Lifetime)` removes a fresh burst. With `Lifetime` at zero or below, the first positive update removes every burst. That is a sensible reading of "no lifetime" for an effect.

Take a target at (0, 0, 5). Today `LineData[0]` is (0.1, 0.1, 5.1) and stays that way until the list is cleared. With the new code it starts at the same (0.1, 0.1, 5.1). After `Update(0.25f)` with the defaults the age is 0.25 and the scale is 1.5, so the same vertex is about (0.15, 0.15, 5.15). Every corner moves outward from the centre, and the cube's edge grows from 0.2 to 0.3 units.

Continuing the example, after another `Update(0.25f)` the age is 0.5 and the scale is 2, so the corners sit at ±0.2 around the centre. Two more quarter-second steps bring the age to exactly 1.0, which meets `Lifetime`, and the burst leaves the list. If a second burst was added later and is younger, it survives that step and moves up to index 0 in the `GetLines` output.

The class header comment says each burst is a copy of the template shifted to its target, and that the list only grows on hits and empties in `LoadTargets`. Both statements become incomplete, so I extend the header to describe aging, growth and expiry, and to state that nothing changes until `Update` runs. The constructor's summary also has to mention scaling by age. The `GetLines` comment about length and index layout stays true, and I only add that the vertices are those of the last rebuild.

Tests should pin the compatibility promise first. Right after `AddExplosion`, `GetLines` returns 36 vertices with the first at the target's position plus 0.1 on each axis. `Update(0)` and a negative value leave the vertices and count unchanged. `Update(0.5f)` with the defaults doubles the distance of every vertex from the centre, so the first vertex is at the centre plus 0.2 on each axis, within float tolerance. `Update(Lifetime)` on a fresh burst empties the list and makes `GetLines` return an empty array. With two bursts of different ages, only the older one expires and the younger one fills indexes 0 to 35. Because `Lifetime` and `GrowthRate` are static, tests that change them must restore the defaults afterwards.

Wiring `Update` into the form's timer or paint loop is a separate change. Until then the game renders exactly what it does today.

@@ -3,7 +3,9 @@
  * Initialize fills the shared Cube template once. Each Explosion copies that template, shifted to
  * its target's X, Y and Z. GetLines packs the 36 vertices of every explosion, in list order, so
  * they can go to a single DrawUserPrimitives call. The static Explosions list grows on bullet hits
- * and is emptied by LoadTargets.
+ * and is emptied by LoadTargets. Update ages every burst: each one grows from its centre at
+ * GrowthRate per second of age and is dropped from the list once its age reaches Lifetime. Until
+ * Update is called a burst keeps the template's size and never expires.
  */
 using System.Collections.Generic;
 using Microsoft.DirectX.Direct3D;
@@ -24,13 +26,27 @@
         /// </summary>
         private static CustomVertex.PositionOnly[] Cube;
         public CustomVertex.PositionOnly[] LineData;
+        /// <summary>
+        /// How many seconds a burst lives before Update removes it.
+        /// </summary>
+        public static float Lifetime = 1.0f;
+        /// <summary>
+        /// How much a burst's scale grows per second of age; 0 keeps it at the template's size.
+        /// The scale never drops below 0.
+        /// </summary>
+        public static float GrowthRate = 2.0f;
+        private float CenterX;
+        private float CenterY;
+        private float CenterZ;
+        private float Age;
 
 
         public static CustomVertex.PositionOnly[] GetLines()
         {
            // The result length is Count * 36 and only X, Y and Z are copied, so an empty list
            // gives an empty array. Explosion i fills indexes i*36 to i*36+35; for example, the
-           // second one starts at 36.
+           // second one starts at 36. The vertices are those of each burst's last rebuild, so they
+           // reflect the most recent Update.
            CustomVertex.PositionOnly[] oReturn = new  CustomVertex.PositionOnly[Explosions.Count * 36 ];
             for (int i = 0; i < Explosions.Count; i++)
             {
@@ -46,6 +62,32 @@
         public static void AddExplosion(Target target)
         {
             Explosions.Add(new Explosion(target));
+        }
+
+        /// <summary>
+        /// Advances every burst by the given number of seconds. Bursts whose age reaches Lifetime
+        /// are removed; the rest keep their order and are rebuilt at their new size. A zero or
+        /// negative value changes nothing.
+        /// </summary>
+        public static void Update(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            for (int i = Explosions.Count - 1; i >= 0; i--)
+            {
+                Explosion oExplosion = Explosions[i];
+                oExplosion.Age += seconds;
+                if (oExplosion.Age >= Lifetime)
+                {
+                    Explosions.RemoveAt(i);
+                }
+                else
+                {
+                    oExplosion.BuildLines();
+                }
+            }
         }
 
         /// <summary>
@@ -108,17 +150,36 @@
         }
 
         /// <summary>
-        /// Shifts each template vertex by the target's position, so the burst sits at the target's
-        /// level coordinates. OnPaint then draws it with the tunnel's Depth translation.
+        /// Remembers the target's position as the burst's centre and builds the template there at
+        /// age 0, so the burst sits at the target's level coordinates at the template's size.
+        /// OnPaint then draws it with the tunnel's Depth translation.
         /// </summary>
         public Explosion(Target target)
         {
+            CenterX = target.X;
+            CenterY = target.Y;
+            CenterZ = target.Z;
+            Age = 0;
             LineData = new CustomVertex.PositionOnly[36];
+            BuildLines();
+        }
+
+        /// <summary>
+        /// Scales each template vertex by 1 + GrowthRate * Age, clamped at 0, and shifts it by the
+        /// burst's centre.
+        /// </summary>
+        private void BuildLines()
+        {
+            float scale = 1.0f + GrowthRate * Age;
+            if (scale < 0)
+            {
+                scale = 0;
+            }
             for (int i = 0; i < Cube.Length; i++)
             {
-                LineData[i].X = Cube[i].X + target.X;
-                LineData[i].Y = Cube[i].Y + target.Y;
-                LineData[i].Z = Cube[i].Z + target.Z;
+                LineData[i].X = Cube[i].X * scale + CenterX;
+                LineData[i].Y = Cube[i].Y * scale + CenterY;
+                LineData[i].Z = Cube[i].Z * scale + CenterZ;
             }
         }
     }
